Reading an uncertainty measure whose record stops early fails outright. If the record carries the value and unit but ends before the description, or before both the name and the description, the reader indexes past the last value, and a usable tolerance is lost over a missing label.

Such records should read successfully. The value, the unit and whichever strings are present should be kept, and a missing name or description should leave the item's own one as it was. Complete records must read as they do today, and writing must still emit both strings.

Read first hands the record to the base, which by the comment consumes the value and the unit, and then takes two strings from the current position: the name, then the description. Each is fetched by indexing Values at ioPos and calling GetStringValue, after which ioPos moves on by one. Nothing between the base call and those two accesses asks whether the record still has a value at that position. The code simply assumes that every record is complete.

That assumption is the cause of the problem. A record that ends early is malformed in a mild way: the numeric tolerance and its unit, the parts that matter for geometry, are already read by the time the trouble starts. The two strings only label that tolerance. Losing the measure, and probably the entity that refers to it, because a label is absent is a poor trade for an importer that has to cope with files from many writers.

Take a record with three values: LENGTH_MEASURE(1.E-07), #10 and 'distance_accuracy_value'. Assuming the base starts at 0 and consumes two values, ioPos is 2 when it returns. Today the name is set from index 2, ioPos becomes 3, and the description access asks for index 3 of a list whose last index is 2, which throws. The item is left with a name but never delivered. With the new check, the name is read the same way, then 3 is compared with a count of 3, the description is skipped, and Read returns normally with ioPos still at 3.

With only the value and unit present, today's code already fails on the name, at index 2 of a two-value list. Under the new lines the comparison of 2 with 2 ends the reading there and neither setter is called. Returning immediately is right in that case, because the strings are positional: if there is no name, there can be no description behind it. A complete four-value record still yields the string at index 2 as the name and the string at index 3 as the description, and leaves ioPos at 4.

I put the bounds check, the string fetch and the advance into one small private helper, because the three belong together and both strings need exactly the same treatment. Moving ioPos only when something is really read keeps its meaning honest: it never points further than the end of the record on account of a string that was not there. For the count I use the LINQ Count method, since all these lines show of Values is its indexer, and the extension works on any ordinary list or array. That needs the System.Linq import.

Catching the out-of-range exception around the two reads would be shorter, but it would also swallow an exception of the same kind raised inside GetStringValue or a setter, and hide a real defect. Tolerating only a missing description is another option, as the name is the more important label. I prefer to treat both alike, because the reason for accepting the record, a usable value and unit, holds just as well in either case.

When a string is missing I leave the setter uncalled instead of passing null or an empty string. The mapper then invents no data, and an implementation of SetName or SetDescription never receives a value it does not get today. The mapper for UncertaintyMeasureWithUnit overrides these two setters and the matching getters, and none of those signatures change. The contract does become slightly wider, though, since an implementer can no longer count on both setters being called for every record, so their summaries should say so.

Write keeps its behaviour: after the base's values it always yields the name and then the description. An item read from a short record is therefore written with all its positions filled, from whatever the item holds. If those properties default to null, GetStringSyntax receives null, just as it would for an item built in code without labels. I still have to check how the writer renders that, but it is an existing path and I don't want to alter the output here. An unset marker standing in the description's position is also untouched, because the value exists and still goes through GetStringValue.

Tests should pin down records with four, three and two values, checking the value, the unit, both strings and the final ioPos each time. A name preset on the item before reading a two-value record should survive, which proves that the setter is not called. It is also worth confirming that a present value which GetStringValue rejects still raises its error, so that leniency stays limited to the end of the record. Finally, writing an item with both strings set should still give the name before the description.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Set name.
+    /// Not called when the record ends before the name; the item then keeps the name it has.
     /// </summary>
     /// <param name="inItem">Item to set data to.</param>
     /// <param name="inName">Name to set.</param>
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Set description.
+    /// Not called when the record ends before the description; the item then keeps the one it has.
     /// </summary>
     /// <param name="inItem">Item to set data to.</param>
     /// <param name="inDescrition">Description to set.</param>
@@ -66,12 +69,22 @@
       base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
       // Name and description follow the value and unit read by the base, in that order.
-      SetName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-      ioPos++;
+      // A record may end before either of them; its value and unit are still good then.
+      string name;
+      if (!TryReadTrailingString(inSyntaxList, ref ioPos, out name))
+      {
+        // The strings are positional: without a name there is no description either.
+        return;
+      }
+
+      SetName(inItem, name);
 
       // Second string attribute; it must stay after the name to match Write.
-      SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-      ioPos++;
+      string description;
+      if (TryReadTrailingString(inSyntaxList, ref ioPos, out description))
+      {
+        SetDescription(inItem, description);
+      }
     }
 
     protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -79,8 +92,29 @@
       foreach (var rs in base.Write(writer, inItem)) yield return rs;
 
       // Emitted in the same order Read expects: name, then description.
+      // Both are always emitted, even if the item was read from a record that ended early.
       yield return writer.GetStringSyntax(GetName(inItem));
       yield return writer.GetStringSyntax(GetDescrition(inItem));
     }
+
+    /// <summary>
+    /// Read the string at the given position, unless the record has already ended there.
+    /// </summary>
+    /// <param name="inSyntaxList">Values of the record.</param>
+    /// <param name="ioPos">Position to read from; moved on only when a value is read.</param>
+    /// <param name="outValue">String read, or null when the record has ended.</param>
+    /// <returns>True if a value was read, false if the record has ended.</returns>
+    private static bool TryReadTrailingString(SyntaxList inSyntaxList, ref int ioPos, out string outValue)
+    {
+      if (ioPos >= inSyntaxList.Values.Count())
+      {
+        outValue = null;
+        return false;
+      }
+
+      outValue = inSyntaxList.Values[ioPos].GetStringValue();
+      ioPos++;
+      return true;
+    }
   }
 }
